Storing and restoring a 3D object's last results fails quietly or unpredictably when the data is unusable. If the dll returns no temperature buffer, copying it throws. The stored grid counts come back from saved project data, but nobody checks that they are whole, positive numbers before they are cast and used as loop bounds. When fewer temperatures are stored than there are interior cells, some cells silently keep no initial value. Unusable results should be discarded rather than half-kept. The compatibility check should reject them. Callers should learn whether the initial conditions were fully applied.

Three methods here work together. BeforeEndWUFIplusCalc empties LastTemperatures and LastRes. For a relevant calculation it then asks the dll for the fine division count on each of the three axes and stores each count as a double. It also fetches the temperature array through getResults3DObject_dll and copies length values out of the returned pointer. LastCalculationComatibleWithActualData compares the three stored counts with the dll's current ones. sendInitialConditionsTo_dll casts the stored counts to int and walks the interior cells, sending one stored temperature per cell.

None of these paths looks at what it receives. The temperature pointer goes straight into Marshal.Copy. If the dll hands back IntPtr.Zero, the copy throws inside the end-of-calculation hook. A negative length fails in the array allocation. A zero division count is stored as if it were a grid. The object is then left with three counts and an empty or partial temperature list, and it looks like a usable result.

The stored counts are also not only written by BeforeEndWUFIplusCalc. getObjects registers LastRes and LastTemperatures under result names, so they probably round-trip through saved project data. A damaged or hand-edited file can put NaN, a negative number or a fraction into LastRes. sendInitialConditionsTo_dll then does (int)(LastRes.dVal(0)) - 1. Casting NaN to int gives an unspecified value, and a fraction is truncated without notice. With a stored 2.5 the compatibility check compares 2 with the dll's count and may pass. The interior loop then runs on a grid that never existed.

The last weakness is the case the existing comment spells out: when fewer temperatures are stored than there are interior cells, the remaining cells are left unset. Take counts 5,4,3. That gives 3×2×1 = 6 interior cells. With only 4 stored temperatures, 4 cells are set and 2 keep whatever the dll had, and the caller has no way to know. The method returns void, so the caller cannot tell a complete restore from a partial one or from doing nothing.

I want a single rule for "this stored result is usable": LastRes has at least three entries, and each of the first three is a finite whole number of at least 1 that fits in an int. I put that into a private StoredDivisionsValid and use it in both places that currently test only LastRes.CountVal() > 2. Then the cast and the loop bounds can only see sane values. I also add a small DiscardLastResults that clears both lists. The design already treats empty lists as "no earlier result", so dropping bad data into that state is the natural failure mode. It needs no new exception types or message texts that callers would have to handle. I considered throwing from BeforeEndWUFIplusCalc instead. But that runs at the end of a calculation, and the file has no error-reporting path. Making the calculation's wrap-up fail because an optional warm-start cache could not be filled would be worse than simply not having a cache.

In BeforeEndWUFIplusCalc, a division count below 1 on any axis discards everything and returns. A temperature call that yields IntPtr.Zero or a length below 1 does the same, before Marshal.Copy is reached. The existing clear at the top stays, so a non-relevant calculation still leaves both lists empty, as the comment there says. One visible difference is that a valid pointer with length 0 now also ends with empty lists. Before, the three counts were kept and the temperature list was empty. I think that is right, because a grid with no temperatures cannot seed anything.

LastCalculationComatibleWithActualData now requires StoredDivisionsValid() and at least one stored temperature before it compares anything with the dll. The per-axis comparison itself is unchanged. Stored 10,8,6 against current 10,8,7 still gives false, and invalid or empty stored data now gives false instead of possibly true. The comment about "fewer than three stored counts" has to be widened to describe the new condition.

sendInitialConditionsTo_dll changes from void to bool. Existing call sites that use it as a statement still compile and behave the same. The one known reference to this class is the Results field on the 3D object, which this does not affect. The method returns false without touching the dll when the stored counts are invalid. Otherwise it runs the same loop and returns whether every interior cell received a temperature. After the loops j equals the number of interior cells, so that is j <= numOfItems. In the 5,4,3 example with 4 temperatures, the same 4 cells are set as today, and the result is false where nothing was reported before. With 6 or more temperatures it returns true. If some axis has a count of 1 or 2 there are no interior cells, j stays 0 and the result is true, because nothing was left unset. The comment about remaining cells gets a note that this now yields false.

Some things I leave alone on purpose. I do not check the return value of set3DObjectInitialTemperature_dll, because nothing in this file shows what it returns. I do not require the temperature count to equal the interior cell count. The existing comment accepts a shorter list, and I cannot tell from here whether the dll's array covers only interior cells or the full grid. The order in which cells are filled stays with k changing fastest.

A test should pin down several things. A null temperature pointer must leave both lists empty and not throw. A zero division count on one axis must empty both lists. Stored counts of NaN, -1 or 2.5 loaded into LastRes must make both the compatibility check and sendInitialConditionsTo_dll return false, and sendInitialConditionsTo_dll must not call the dll. Counts 5,4,3 with 4 temperatures must set exactly four cells and return false, and with 6 temperatures must return true. Stored 10,8,6 against dll 10,8,6 must still be compatible as long as temperatures are present.

@@ -32,6 +32,29 @@
             else base.getObjects(LastTemperatures, LastRes);
         }
 
+        // The division counts can come back from saved data, so they are checked before use: the
+        // first three must each be a finite whole number of at least 1 that fits in an int.
+        private bool StoredDivisionsValid()
+        {
+            if (LastRes.CountVal() < 3)
+                return false;
+            for (var i = 0; i < 3; i++)
+            {
+                double d = LastRes.dVal(i);
+                if (double.IsNaN(d) || double.IsInfinity(d) || d < 1 || d > int.MaxValue || d != Math.Floor(d))
+                    return false;
+            }
+            return true;
+        }
+
+        // Unusable results are dropped completely, so that no half-filled state looks like a
+        // usable earlier grid.
+        private void DiscardLastResults()
+        {
+            LastTemperatures.List.Clear();
+            LastRes.List.Clear();
+        }
+
         public unsafe void BeforeEndWUFIplusCalc(bool isRelevantCalc, int index_dll)
         {
             // Both lists are emptied even for a non-relevant calculation, so the compatibility
@@ -46,6 +69,12 @@
                 {
                     length = 0;
                     ptr = (IntPtr)SC_WUFIplus.getTable_FineDivision3DObject_dll(SC_WUFIplus.idVar, index_dll, i, out length);
+                    // A grid axis without divisions cannot be restored later, so nothing is kept.
+                    if (length < 1)
+                    {
+                        DiscardLastResults();
+                        return;
+                    }
                     // Only the returned count is stored, one per axis, so LastRes ends up with
                     // exactly three entries.
                     LastRes.Add((double)length);
@@ -54,6 +83,13 @@
                 // The dll reports the number of temperature values in length, and that number sets
                 // the size of the copy.
                 ptr = (IntPtr)SC_WUFIplus.getResults3DObject_dll(SC_WUFIplus.idVar, 0, index_dll, -1, 0, out length);
+                // Without a buffer or without values there is nothing to copy; the grid counts are
+                // dropped too, so the compatibility check returns false.
+                if (ptr == IntPtr.Zero || length < 1)
+                {
+                    DiscardLastResults();
+                    return;
+                }
                 {
                     var dawra = new double[length];
                     Marshal.Copy(ptr, dawra, 0, length);
@@ -66,8 +102,9 @@
         public unsafe bool LastCalculationComatibleWithActualData(int index_dll)
         {
             bool res = true;
-            // Fewer than three stored counts means there is no usable earlier grid to compare.
-            if (LastRes.CountVal() > 2)
+            // Invalid stored counts (fewer than three, or not whole numbers of at least 1) or no
+            // stored temperatures mean there is no usable earlier grid to compare.
+            if (StoredDivisionsValid() && LastTemperatures.CountVal() > 0)
             {
                 int length;
                 IntPtr ptr;
@@ -84,9 +121,11 @@
             return res;
         }
 
-        public void sendInitialConditionsTo_dll(int index_dll)
+        // Returns true when every interior cell received a stored temperature, and false when the
+        // stored counts are invalid or too few temperatures are stored.
+        public bool sendInitialConditionsTo_dll(int index_dll)
         {
-            if (LastRes.CountVal() > 2)
+            if (StoredDivisionsValid())
             {
                 int j = 0;
                 int numOfItems = LastTemperatures.CountVal();
@@ -98,12 +137,16 @@
                         for (int k = 1; k < i3; k++)
                         {
                             // If fewer temperatures are stored than there are interior cells, the
-                            // remaining cells are left unset.
+                            // remaining cells are left unset and false is returned.
                             if (j < numOfItems)
                                 SC_WUFIplus.set3DObjectInitialTemperature_dll(SC_WUFIplus.idVar, index_dll, i, j1, k, LastTemperatures.dVal(j));
                             j++;
                         }
+                // j now holds the number of interior cells; all were set only if enough
+                // temperatures were stored.
+                return j <= numOfItems;
             }
+            return false;
         }
     }
 }
